Type propagation for the TDMS Open primitive takes the node to be typed as an argument but ignores it, so the terminal check and the terminal types always land on the instance the method is called on. If the two differ, the requested node is left unprocessed and the other is modified. Type propagation should act on the node it is given, and a null or non-TDMS-Open node should fail instead of being ignored.

`DoTypePropagationAsync` documents its `node` parameter as the primitive whose type inference is to be performed, yet the body never reads that parameter. `this.TestTerminalUsage()` and all nine `DataType` assignments go to the receiver. The result is right only when the receiver and the argument are the same object. That is probably how the compiler normally calls it, which would explain why the mismatch is easy to overlook, but the signature promises more than that.

Take two TDMS Open nodes, A and B. With `A.DoTypePropagationAsync(A, ...)`, A's `FilePathTerminal` gets `PFTypes.Path` and its `TdmsFileOutTerminal` gets `VITypes.TDMSFileRefnum`, both today and afterwards. With `A.DoTypePropagationAsync(B, ...)`, the present code checks A's terminals and sets A's types, while B receives nothing from the call. The completed task gives no hint that the wrong node was handled. Under the new code, the same call checks B and sets B's nine terminal types, and A is not touched.

I convert the argument once to `TDMSOpenPrimitive` and send every step through that local. The conversion is needed because the terminal properties, such as `OperationTerminal` and `ErrorInTerminal`, are used here as members of this class, and the parameter is only a `Node`. The alternative is to insist that `node` equals `this` and throw otherwise, but that would reject a call that the parameter description permits. Moving only the type assignments over and leaving `TestTerminalUsage` on `this` would be worse, because the usage check and the types would then describe different nodes.

The visible change at the edges is what happens with an unsuitable argument. Today a node of another kind, or even null, is silently ignored and the receiver is typed instead. With a direct cast, a node of another kind raises an `InvalidCastException` before any terminal is changed. A null passes the cast but fails as soon as the local is used, so it no longer looks like a success. I prefer the cast to `as` with a quiet return, since a quiet return would again report completion for a node that was never typed. The parameter description should state that a TDMS Open node is expected. The types themselves, the order of the assignments and the returned `AsyncHelpers.CompletedTask` stay as they are.

A test should create two nodes, call the method on one while passing the other, and confirm that all nine terminals of the passed node carry their declared types. Because those types are fixed, new nodes may already have them, so the test should first set some terminals on both nodes to a different type, and then also confirm that the receiver keeps its altered ones. A second case should pass the receiver itself, to pin down the ordinary call, and a third should pass some other kind of node and expect the cast to fail.

@@ -254,24 +254,28 @@
         /// <summary>
         /// Perform type propagation for the primitive.  Called whenever a typed wire exists or is deleted.
         /// </summary>
-        /// <param name="node">Primitive whose type inference is to be performed.</param>
+        /// <param name="node">Primitive whose type inference is to be performed.  Must be a TDMS Open node, but
+        /// need not be the instance this method is called on.</param>
         /// <param name="typePropagationAccessor">An accessor instance used to access type propagation services.</param>
         /// <param name="cancellationToken">Cancellation token that should be checked / flowed as appropriate.</param>
         public override System.Threading.Tasks.Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
+            // The node to process is the argument, not necessarily this instance, so every step
+            // below goes through it.  The cast assumes it is a TDMS Open node.
+            TDMSOpenPrimitive tdmsOpenNode = (TDMSOpenPrimitive)node;
+            tdmsOpenNode.TestTerminalUsage();
+
             // No input here can change another terminal's type, so each terminal is simply set to
             // the type its table entry declares.
-            this.TestTerminalUsage();
-
-            FilePathTerminal.DataType = PFTypes.Path;
-            TdmsFileOutTerminal.DataType = VITypes.TDMSFileRefnum;
-            OperationTerminal.DataType = VITypes.TDMSFileOperationEnum;
-            ByteOrderTerminal.DataType = VITypes.TDMSByteOrderEnum;
-            FileFormatVersionTerminal.DataType = VITypes.TDMSFileVersionEnum;
-            CreateIndexFileTerminal.DataType = PFTypes.Boolean;
-            DisableBufferingTerminal.DataType = PFTypes.Boolean;
-            ErrorInTerminal.DataType = PFTypes.Error;
-            ErrorOutTerminal.DataType = PFTypes.Error;
+            tdmsOpenNode.FilePathTerminal.DataType = PFTypes.Path;
+            tdmsOpenNode.TdmsFileOutTerminal.DataType = VITypes.TDMSFileRefnum;
+            tdmsOpenNode.OperationTerminal.DataType = VITypes.TDMSFileOperationEnum;
+            tdmsOpenNode.ByteOrderTerminal.DataType = VITypes.TDMSByteOrderEnum;
+            tdmsOpenNode.FileFormatVersionTerminal.DataType = VITypes.TDMSFileVersionEnum;
+            tdmsOpenNode.CreateIndexFileTerminal.DataType = PFTypes.Boolean;
+            tdmsOpenNode.DisableBufferingTerminal.DataType = PFTypes.Boolean;
+            tdmsOpenNode.ErrorInTerminal.DataType = PFTypes.Error;
+            tdmsOpenNode.ErrorOutTerminal.DataType = PFTypes.Error;
             // No asynchronous work is done, so an already-completed task is returned.
             return AsyncHelpers.CompletedTask;
         }
